The helper that starts built programs for the tests is hard to follow. `Exec` builds the mono start settings, applies the environment, gathers output on a thread with its own locking and line counting, sends the key press, and enforces the time limit, all in one long body. The 60-second limit is written twice, and `Write` and `Read` each build the working-folder path themselves. I want the helper reorganised so each concern reads on its own and the limit is stated once. The tests must see exactly the same behaviour.

Right now `Exec` does everything inline. It builds a `ProcessStartInfo` for mono with the quoted exe and the arguments. It sets the working folder to `Dir`, redirects stdout and stdin, and copies the `Environment` dictionary into the process environment, where a null value removes a variable. It then starts the process. A local `StringBuilder` named `output` and a local counter `lines` are shared with a lambda running on a new thread. That lambda reads stdout line by line, strips carriage returns, appends a newline, counts, and pulses waiters. Back on the calling thread, the key-press branch locks the same builder and waits on it until enough lines have come. Finally the method waits for exit, kills on timeout, joins the reader and returns the text.

The weakness is tangling, not a bug. The shared state between the lambda and the rest of `Exec` is two captured locals, and the locking protocol is spread across the method. You have to read the thread body and the wait loop together to see that `lines` only changes under the lock on `output` and that the waiter relies on `PulseAll`. The number 60000 appears twice: once as the per-line wait in `Monitor.Wait` and once in `WaitForExit`. Anyone adjusting the limit has to find both. `Write` and `Read` each call `Path.Combine(Dir, name)`, a small repetition of the same idea: a file in the working folder.

I plan to pull the output-gathering part into a small private nested class, `OutputReader`. It owns the builder, the counter and the thread. Its constructor takes the process's stdout reader and starts the thread with the same loop as today. `WaitForLines(count)` holds the same `lock`/`Monitor.Wait` loop, and `Finish()` joins the thread and returns the text. `ToString()` takes the lock and returns the text so far, which is what the failure message needs. With this, the locking protocol lives in one place next to the data it protects, and `Exec` only says what it wants: wait for some lines, then get everything.

I considered keeping the lambda and just moving the key-press branch into a helper method. That would still leave two locals captured across methods and the monitor protocol split between them. A class that owns its state is the honest shape here. I also considered replacing the thread with `BeginOutputReadLine` and the `OutputDataReceived` event. That changes how lines arrive and how the end of the stream is detected, for example the final null event versus `ReadLine` returning null. It is more than a simplification, so I keep the explicit reading loop exactly as it is.

The start settings go into a private `StartInfo(exe, args)` method that returns the configured `ProcessStartInfo`. Its lines are the same ones `Exec` has now: mono, the quoted exe followed by a space and the arguments, `Dir` as the working folder, shell execute off, both redirections on, and the environment loop with its null-removes rule. Moved out, they give `Exec` a first line that reads as "start the process for this exe and these args".

The limit becomes one constant, `TimeLimit`, set to 60000, placed near `Root`. I deliberately avoid the name `Timeout`. The file imports `System.Threading`, which has a `Timeout` class, and although a member would win the lookup, a reader would be left wondering. Both the per-line wait inside `WaitForLines` and the `WaitForExit` call use the constant. The nested class can read it because it is a private constant of the enclosing class.

For the folder paths, a private `InDir(name)` returns `Path.Combine(Dir, name)`, and `Write` and `Read` call it. It stays private because the tests that use the class reach into `Dir` directly for their own paths, for example when copying a source file in or checking that an output file exists. They keep doing that, and nothing public changes.

The public surface has to stay as it is: `Root`, `Dir`, the constructor, `Dispose`, `Write`, `Read`, `Environment`, `ExitCode`, `Run` and `Exec` with their current signatures and defaults. The compiler tests set `Environment["MCSHARPPATH"]`, set it to null to remove it, set `MONO_PATH`, call `Exec` on the compiler exe and then read `ExitCode`. The program tests call `Run` without the lines-before-key argument and read files back with `Read`. None of that changes.

Behaviour also has to match in the details. The reader still strips `\r` and appends `\n` per line, so output comparisons keep working. The wait loop keeps its exact condition, waiting while `lines < count` and `Monitor.Wait` returns true. So for a count of zero it does not wait at all, and if 60 seconds pass without a new line it gives up and goes on, as today. The stdin handling stays inline in `Exec`. When a key is wanted, it writes one empty line and closes stdin inside the try that swallows `IOException`, because a mono program may have ended already. Otherwise it closes stdin plainly. I leave that branch alone so the one case that tolerates a broken pipe stays the only one.

Take two examples. `Run("GracefulGraph", "")` passes a `linesBeforeKey` of -1. Today stdin is closed at once and the method waits up to 60000 ms, joins the reader, and returns text that contains the usage line. After the change, stdin is closed at once, the method waits up to `TimeLimit`, which is 60000, and `Finish` joins and returns the same text. Now take a call with `linesBeforeKey` of 2 against a program that prints two lines and then waits for a key. Today the caller blocks on `output` until `lines` reaches 2, then writes Enter. After the change, `WaitForLines(2)` blocks on the reader's own builder until its counter reaches 2, then Enter is written the same way. `Write("g.txt", "aabb", ...)` still writes to the same path under `Dir` with lines joined by `\n` and a trailing newline.

One small difference is in the timeout failure message. Today it concatenates the `StringBuilder` without a lock while the reader thread may still be appending. After the change it uses `OutputReader.ToString`, which takes the lock. The text in the message has the same form, exe, a space, args, " did not end; it printed:" and the output. Only the unlocked read goes away. `ExitCode` is still read after the reader has finished, and the returned string is still the full output after the stream ended.

There is nothing new for the existing tests to check, since the change is meant to be invisible to them. The tests that exercise the environment removal are the ones to rerun, because they go through `StartInfo`. If anything, a test that runs a program needing Enter after a known number of lines would pin down that the wait still ends at exactly that count.

@@ -12,6 +12,11 @@
 public class ProgramRun : IDisposable
 {
     public static readonly string Root = FindRoot();
+
+    /// <summary>
+    /// How long, in milliseconds, a program may go without printing a line or without ending.
+    /// </summary>
+    const int TimeLimit = 60000;
 
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "mcs-test-" + Guid.NewGuid().ToString("N"));
 
@@ -34,16 +39,24 @@
     }
 
     /// <summary>
+    /// The path of the named file in the working folder.
+    /// </summary>
+    string InDir(string name)
+    {
+        return Path.Combine(Dir, name);
+    }
+
+    /// <summary>
     /// Writes a file of the given lines into the working folder.
     /// </summary>
     public void Write(string name, params string[] lines)
     {
-        File.WriteAllText(Path.Combine(Dir, name), string.Join("\n", lines) + "\n");
+        File.WriteAllText(InDir(name), string.Join("\n", lines) + "\n");
     }
 
     public string Read(string name)
     {
-        return File.ReadAllText(Path.Combine(Dir, name));
+        return File.ReadAllText(InDir(name));
     }
 
     /// <summary>
@@ -70,34 +83,11 @@
     /// </summary>
     public string Exec(string exe, string args, int linesBeforeKey = -1)
     {
-        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
-        start.WorkingDirectory = Dir;
-        start.UseShellExecute = false;
-        start.RedirectStandardOutput = true;
-        start.RedirectStandardInput = true;
-        foreach (KeyValuePair<string, string> v in Environment)
-            if (v.Value == null)
-                start.EnvironmentVariables.Remove(v.Key);
-            else
-                start.EnvironmentVariables[v.Key] = v.Value;
-        Process p = Process.Start(start);
-        StringBuilder output = new StringBuilder();
-        int lines = 0;
-        Thread reader = new Thread(() =>
-        {
-            for (string line; (line = p.StandardOutput.ReadLine()) != null; )
-                lock (output)
-                {
-                    output.Append(line.Replace("\r", "")).Append('\n');
-                    lines++;
-                    Monitor.PulseAll(output);
-                }
-        });
-        reader.Start();
+        Process p = Process.Start(StartInfo(exe, args));
+        OutputReader output = new OutputReader(p.StandardOutput);
         if (linesBeforeKey >= 0)
         {
-            lock (output)
-                while (lines < linesBeforeKey && Monitor.Wait(output, 60000)) { }
+            output.WaitForLines(linesBeforeKey);
             // Mono's Console.ReadKey does not wait when input is redirected, so the program may
             // have ended already.
             try
@@ -111,13 +101,80 @@
         }
         else
             p.StandardInput.Close();
-        if (!p.WaitForExit(60000))
+        if (!p.WaitForExit(TimeLimit))
         {
             p.Kill();
             Assert.Fail(exe + " " + args + " did not end; it printed:\n" + output);
         }
-        reader.Join();
+        string printed = output.Finish();
         ExitCode = p.ExitCode;
-        return output.ToString();
+        return printed;
+    }
+
+    /// <summary>
+    /// How mono is started for exe args: in the working folder, with the environment set above.
+    /// </summary>
+    ProcessStartInfo StartInfo(string exe, string args)
+    {
+        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
+        start.WorkingDirectory = Dir;
+        start.UseShellExecute = false;
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardInput = true;
+        foreach (KeyValuePair<string, string> v in Environment)
+            if (v.Value == null)
+                start.EnvironmentVariables.Remove(v.Key);
+            else
+                start.EnvironmentVariables[v.Key] = v.Value;
+        return start;
+    }
+
+    /// <summary>
+    /// What a started program prints, gathered line by line on a thread of its own.
+    /// </summary>
+    class OutputReader
+    {
+        readonly StringBuilder text = new StringBuilder();
+        readonly Thread thread;
+        int lines;
+
+        public OutputReader(StreamReader stream)
+        {
+            thread = new Thread(() =>
+            {
+                for (string line; (line = stream.ReadLine()) != null; )
+                    lock (text)
+                    {
+                        text.Append(line.Replace("\r", "")).Append('\n');
+                        lines++;
+                        Monitor.PulseAll(text);
+                    }
+            });
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Waits until count lines have come, or until the time limit passes without a new line.
+        /// </summary>
+        public void WaitForLines(int count)
+        {
+            lock (text)
+                while (lines < count && Monitor.Wait(text, TimeLimit)) { }
+        }
+
+        /// <summary>
+        /// Waits for the end of the output and returns all of it.
+        /// </summary>
+        public string Finish()
+        {
+            thread.Join();
+            return ToString();
+        }
+
+        public override string ToString()
+        {
+            lock (text)
+                return text.ToString();
+        }
     }
 }
